The greeting bubble's event handling and its speaker-visibility check are harder to follow than the behaviour warrants. Player enter and player exit each carry their own copy of the hidden-speaker handling, the same dialogue encounter is looked up several times in a row, and the visibility answer is worked out from a renderer and then overwritten when an optional object is assigned.

Tidy this so each rule is stated once. Greeting behaviour must stay as it is, with one accepted difference: an assigned optional object settles visibility by itself, without the encounter or its renderers being consulted.

The handler reacts to two self-events, PlayerEntered and PlayerExited, and both open with the same question: is the speaker hidden? If so, both drop the bubble at once and return. The two copies are not written alike. The enter branch calls ForceHideGreeting directly, while the exit branch first tests greetingObject and then calls it. A reader has to stop and work out whether that difference means anything.

It does not. ForceHideGreeting opens with its own test of greetingObject, so calling it without a bubble does nothing. The outer test on exit repeats a guard that the callee already has. That lets me state the rule once, ahead of both branches: for either event, a hidden speaker means force-hide and return. I also put a short summary on ForceHideGreeting saying that callers need no check, so the guard is not copied back in later.

The shared check must not run for every self-event. At present the handler only reaches ActorHidden for the two player events, and it searches the hierarchy, so moving it to the top without a filter would add work and a possible force-hide to events that have nothing to do with greetings. I therefore name the two conditions as entered and exited, and return when neither holds. That return comes after base.OnSelfEvent, so the base class still receives every event that it receives now.

Once the hidden case is out of the way, the enter branch can keep its body where it is, starting at the GameFeelTweakables lookup. I considered moving enter and exit into methods of their own. That would re-indent the whole spawn and tween sequence for little gain, because what is left after the shared check is short. The exit branch shrinks to one condition and one statement: if there is a bubble, scale it to 0f over 0.3f seconds and recycle it on completion. The lambda there only calls RecycleMe, so I pass the method itself.

The second repetition is the encounter lookup. TryToMatchSpeechBubbleLocation calls GetComponentInParent for DialogueEncounter up to three times: once for the null test, once to test conversantTransform, and once to use it. Nothing between those calls changes the hierarchy, so a single local gives the same answer. With early return, the method reads as it behaves: no encounter or no conversant means leave the bubble alone, otherwise look for speech_bubble_origin and move the bubble there plus greetingVSpeechOffset.

ActorHidden has the same habit twice over. It fetches the encounter once to test it and again to reach its parent, then fetches the first Renderer once to test it and again to read isVisible. It also carries a mutable hidden flag through nested conditions, only for the last step to replace that flag whenever optionalGOCheck is assigned. So the most decisive input comes last, and everything computed before it is thrown away in that case.

I put the decisive input first. After the bypass, an assigned optionalGOCheck returns the inverse of its activeSelf. Only without it does the method look for an encounter, returning false if there is none, and then for a Renderer, reporting hidden when one exists and is not visible. Keeping the flag and merely caching the lookups would be a smaller step, but the precedence would still have to be read backwards from an assignment at the bottom. The summary above the method follows the old order, so I reword it to match and spell out the fallback to shown.

Take an assigned optionalGOCheck whose activeSelf is true, with a speaker whose first Renderer has isVisible false. The present lines set hidden to true from the renderer, then overwrite it with false, and return false. The new lines return false straight from the optional object. With activeSelf false, both give true. With no optional object and the same unseen renderer, the present lines return true through the flag, and the new lines return true because rend is not null and isVisible is false.

One difference comes with that order. If the encounter has no parent transform, the present code dereferences a null conversationHolder even when optionalGOCheck would have settled the matter, and so it throws. With the optional object consulted first, that setup gets its answer. Without an optional object, a parentless encounter still fails exactly as it does now, since I read the parent the same way. I leave that alone, because deciding what a root-level encounter should mean is a separate question from tidying the rules.

For the events, consider PlayerExited with a hidden speaker and no bubble. Today the exit branch skips the call and returns; afterwards ForceHideGreeting is called, finds no bubble and does nothing, and the handler returns. With a visible speaker and no bubble, neither form starts a tween. With a visible speaker and a live bubble, both start the same scale to 0f. An unrelated event id reaches the base call and then nothing else, before and after.

Outside this class, CharacterStats fetches GreetingMessage with GetComponent, and InteractionPromptTrigger looks it up among children with inactive ones included. Both find the component by its type, which I do not touch, and the methods I rework are private or an override with an unchanged signature. The serialized fields optionalGOCheck and bypassVisibilityCheck also keep their names, so scene and prefab values should probably carry over untouched.

A test should pin the order of the visibility rules: bypass beats everything, an assigned optional object beats the renderer in both directions, and a missing encounter or missing renderer counts as shown. One more case should cover an assigned optional object on an encounter without a parent. On the event side, it is worth checking that enter and exit with a hidden speaker both leave no bubble, that exit without a bubble is harmless, and that an unrelated event leaves an existing bubble in place.

@@ -38,14 +38,21 @@
 				return;
 
 			base.OnSelfEvent(eventId, eventArgs);
-			if (eventId == (uint)EventID.PlayerEntered)
+
+			bool entered = eventId == (uint)EventID.PlayerEntered;
+			bool exited = eventId == (uint)EventID.PlayerExited;
+			if (!entered && !exited)
+				return;
+
+			// A hidden speaker never keeps a bubble, whichever way the player is going.
+			if (this.ActorHidden())
 			{
-				if (this.ActorHidden())
-				{
-					this.ForceHideGreeting();
-					return;
-				}
+				this.ForceHideGreeting();
+				return;
+			}
 
+			if (entered)
+			{
 				GameFeelTweakables gft = Globals.Instance.GameFeelTweakables;
 				if (gft.GreetingBubblePrefab == null)
 					return;
@@ -64,23 +71,8 @@
 				tween.easeOvershootOrAmplitude = 0.1f;
 			}
 
-			if (eventId == (uint)EventID.PlayerExited)
-			{
-				if (this.ActorHidden())
-				{
-					if (greetingObject)
-						this.ForceHideGreeting();
-					return;
-				}
-
-				if (greetingObject)
-				{
-					greetingObject.transform.DOScale(0f, 0.3f).OnComplete(() =>
-					{
-						this.RecycleMe();
-					});
-				}
-			}
+			if (exited && greetingObject)
+				greetingObject.transform.DOScale(0f, 0.3f).OnComplete(this.RecycleMe);
 		}
 
 		/// <summary>
@@ -89,13 +81,13 @@
 		/// </summary>
 		private void TryToMatchSpeechBubbleLocation()
 		{
-			if (this.GetComponentInParent<DialogueEncounter>() != null && this.GetComponentInParent<DialogueEncounter>().conversantTransform != null)
-            {
-                Transform speechBubbleOrigin = this.GetComponentInParent<DialogueEncounter>().conversantTransform.FindDeepChild("speech_bubble_origin");
+			DialogueEncounter encounter = this.GetComponentInParent<DialogueEncounter>();
+			if (encounter == null || encounter.conversantTransform == null)
+				return;
 
-                if (speechBubbleOrigin)
-                    greetingObject.transform.position = speechBubbleOrigin.position + greetingVSpeechOffset;
-            }
+			Transform speechBubbleOrigin = encounter.conversantTransform.FindDeepChild("speech_bubble_origin");
+			if (speechBubbleOrigin)
+				greetingObject.transform.position = speechBubbleOrigin.position + greetingVSpeechOffset;
 		}
 
 		/// <summary>
@@ -107,6 +99,10 @@
 				ForceHideGreeting();
 		}
 
+		/// <summary>
+		/// Drops the bubble at once, without the exit tween. Does nothing when there is no bubble,
+		/// so callers need no check of their own.
+		/// </summary>
 		private void ForceHideGreeting()
 		{
 			if (greetingObject)
@@ -123,32 +119,25 @@
 		}
 
         /// <summary>
-        /// With bypassVisibilityCheck it never reports hidden. Otherwise the first Renderer under
-        /// the encounter's parent, inactive ones included, counts as hidden when no camera sees it.
-        /// When optionalGOCheck is set, its activeSelf alone decides the result, overriding the
-        /// renderer check.
+        /// With bypassVisibilityCheck it never reports hidden. Otherwise, when optionalGOCheck is
+        /// set, its activeSelf alone decides and the encounter is not consulted. Failing both, the
+        /// first Renderer under the encounter's parent, inactive ones included, counts as hidden
+        /// when no camera sees it; with no encounter or no Renderer the actor counts as shown.
         /// </summary>
         private bool ActorHidden()
         {
             if (this.bypassVisibilityCheck)
                 return false;
 
-            bool hidden = false;
-            if (this.GetComponentInParent<DialogueEncounter>() != null)
-            {
-                Transform conversationHolder = this.GetComponentInParent<DialogueEncounter>().transform.parent;
-                if (conversationHolder.GetComponentInChildren<Renderer>(true) != null)
-                {
-                    Renderer rend = conversationHolder.GetComponentInChildren<Renderer>(true);
-                    if (!rend.isVisible)
-                        hidden = true;
-                }
-            }
-                
             if (this.optionalGOCheck != null)
-                hidden = !this.optionalGOCheck.activeSelf;
-            
-            return hidden;
+                return !this.optionalGOCheck.activeSelf;
+
+            DialogueEncounter encounter = this.GetComponentInParent<DialogueEncounter>();
+            if (encounter == null)
+                return false;
+
+            Renderer rend = encounter.transform.parent.GetComponentInChildren<Renderer>(true);
+            return rend != null && !rend.isVisible;
         }
 	}
 }
